An icon button shows one picture for its whole life when its icon comes from a binding, because the icon is read from the view model once. A button that stands for an on/off state, such as a favourite or mute button, therefore cannot show which state it is in.

Let a button carry a second icon, shown while a bound selected flag is true, with the normal icon returning when the flag goes false. The view model owns the flag; a tap must not flip it. Buttons without a second icon must look and behave as they do today.

The icon reaches the screen by a single route today: IconProperty has a changed callback, and that callback assigns the new string to image.Source. Nothing else in that callback takes part in the decision, so whatever Icon holds is what the user sees. For a back or logout button that is all that is needed, and the callers I know of do set a fixed name such as "img_back" through SetValue.

The trouble starts with a button that represents a state. IconProperty is declared with BindingMode.OneTime, and its summary says plainly that Icon does not follow later changes in the view model. If a page binds Icon to a property that switches between two file names, the first name is read and the second never arrives. The page could set Icon from code-behind each time, but that moves view model state into the page, which the bindable properties here are meant to avoid.

The obvious shortcut is to make IconProperty OneWay. I do not want that. It changes how every existing binding on Icon behaves, because a binding that is read once today would suddenly track its source. It also forces each view model to expose image file names that vary with state, when what it really has is a boolean. Keeping the pictures in the view and the state in the view model is the cleaner split, and the badge already works that way: IsNotification is a bool, false by default, and its comment says that it follows the view model.

So I introduce two bindable properties. SelectedIcon is a string bound OneTime, exactly like Icon, since the picture itself is fixed. IsSelected is a bool with a default of false and no explicit binding mode, declared in the same form as IsNotification, which makes it OneWay. The comment on the badge claims to be unlike all the others, and that stops being true once IsSelected exists, so the comment has to name the new companion. The summary that enumerates the OneTime properties needs SelectedIcon for the same reason.

With two icons and a flag, three values decide what is on screen, and they can arrive in any order. XAML attributes, SetValue calls and bindings give no useful promise about sequence. If each callback assigned image.Source from its own newValue, a late Icon would overwrite a selected picture that is already showing. I therefore put the choice in one private method, ShowIcon, which reads the current properties and assigns the winner. By the time a changed callback runs, the property already holds its new value, so reading Icon there is equivalent to using newValue.

Take a button with Icon "img_star" and SelectedIcon "img_star_full". Under the present code only the first can be expressed, and image.Source is made from "img_star" whatever the view model thinks. With the new lines, IsSelected at false still gives "img_star". When the flag turns true, IsSelectedPropertyChanged finds a non-empty SelectedIcon and calls ShowIcon, which assigns "img_star_full". When the flag turns false again the same route assigns "img_star".

For an existing button the path is just as easy to follow. Setting IconProperty to "img_back" today runs the callback and assigns "img_back". Under the new code the callback calls ShowIcon, IsSelected is false by default, the condition fails and Icon, which is "img_back", is assigned. The one property in that path that such a caller has never heard of is IsSelected, and it stays at its default, so the result is the same picture from the same single assignment.

A missing second icon needs a definite meaning. If IsSelected turns true while SelectedIcon is null or empty, blanking the button would be a poor answer, so ShowIcon falls back to Icon. The IsSelected callback goes one step further and does nothing at all in that case, because both states look alike and assigning the same file name again would only build a new image source, possibly causing a needless reload. If SelectedIcon is cleared while the button is selected, its own callback does run ShowIcon, and the normal icon comes back.

The SelectedIcon callback is guarded the other way round: it acts only while IsSelected is true. Outside that state the second picture is not on screen, and touching the image would be wasteful. It would also be slightly wrong when SelectedIcon arrives before Icon, since ShowIcon would then assign a null Icon to the image for a moment. With the guard, an unselected button leaves its image alone until Icon itself arrives.

I considered having the tap flip IsSelected, which would turn this into a toggle. I decide against it. The header describes a tap as the highlight animation followed by ClickTapped and ClickCommand, and a command may well fail or be refused, so a button that flips itself could show a state the view model never reached. A local write to a OneWay-bound property would also get in the way of its binding. The view model changes its flag in the command and the picture follows; I state this in the header and on the property so nobody expects otherwise.

The callbacks still need image to exist, and the constructor comment already explains that it does only after InitializeComponent. Property values are applied to a constructed button, so ShowIcon is safe there for the same reason the present callback is. I place it right after the constructor, next to that explanation. Its expression chooses between two strings, so the conversion to an image source is the same one the present assignment relies on.

A test should pin the order independence first: set Icon, SelectedIcon and IsSelected in several orders and expect the selected file each time. It should then check that clearing IsSelected restores Icon, that changing Icon while selected does not displace the selected picture, that an absent or empty SelectedIcon leaves Icon showing, and that a button given only "img_back" shows it. One more case is worth having: after InvokeTapped has finished, IsSelected holds whatever it held before unless a handler changed it.

@@ -1,7 +1,9 @@
 /*
  * A round icon button built on CustomFrame, whose XAML supplies the image, highlight and
  * notification views. The bindable properties push the icon, the frame size and the badge
- * visibility into those views. A tap runs OnTapped, either from the view or through InvokeTapped:
+ * visibility into those views. While IsSelected is true the button shows SelectedIcon in place of
+ * Icon; a tap does not flip that state, the view model does.
+ * A tap runs OnTapped, either from the view or through InvokeTapped:
  * it plays the highlight animation, then raises ClickTapped and runs ClickCommand, each given the
  * Data value. Because of that, one handler can tell several buttons apart by their Data.
  */
@@ -18,11 +20,23 @@
     public partial class CustomIconButton : CustomFrame
     {
         /// <summary>
-        /// OneTime bindings read their source once, so Icon, IconSize, Data and ClickCommand do not
-        /// follow later changes in the view model.
+        /// OneTime bindings read their source once, so Icon, SelectedIcon, IconSize, Data and
+        /// ClickCommand do not follow later changes in the view model.
         /// </summary>
         public static readonly BindableProperty IconProperty =
             BindableProperty.Create(nameof(Icon), typeof(string), typeof(CustomIconButton), defaultBindingMode: BindingMode.OneTime, propertyChanged: IconPropertyChanged);
+        /// <summary>
+        /// The picture for the selected state. Left null or empty, the button keeps Icon in both
+        /// states.
+        /// </summary>
+        public static readonly BindableProperty SelectedIconProperty =
+            BindableProperty.Create(nameof(SelectedIcon), typeof(string), typeof(CustomIconButton), defaultBindingMode: BindingMode.OneTime, propertyChanged: SelectedIconPropertyChanged);
+        /// <summary>
+        /// OneWay, so the picture follows the view model: the two icons are fixed, only the state
+        /// between them moves.
+        /// </summary>
+        public static readonly BindableProperty IsSelectedProperty =
+            BindableProperty.Create(nameof(IsSelected), typeof(bool), typeof(CustomIconButton), false, propertyChanged: IsSelectedPropertyChanged);
         /// <summary>
         /// No default value is given, so IconSize starts at 0.0 and the frame keeps its own size
         /// until a value arrives; a default does not invoke the callback.
@@ -36,12 +50,33 @@
         /// </summary>
         public static readonly BindableProperty ClickCommandProperty =
             BindableProperty.Create(nameof(ClickCommand), typeof(ICommand), typeof(CustomIconButton), defaultBindingMode: BindingMode.OneTime);
-        // OneWay, unlike the others: the badge follows the view model.
+        // OneWay like IsSelected, unlike the others: the badge follows the view model.
         public static readonly BindableProperty IsNotificationProperty =
             BindableProperty.Create(nameof(IsNotification), typeof(bool), typeof(CustomIconButton), false, propertyChanged: IsNotificationPropertyChanged);
 
+        // SelectedIcon may be on screen when Icon arrives, so ShowIcon decides between them.
         private static void IconPropertyChanged(BindableObject bindable, object oldValue, object newValue) =>
-            ((CustomIconButton)bindable).image.Source = (string)newValue;
+            ((CustomIconButton)bindable).ShowIcon();
+
+        // Outside the selected state this icon is not on screen, so the image is left alone.
+        private static void SelectedIconPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CustomIconButton customIconButton = (CustomIconButton)bindable;
+            if (customIconButton.IsSelected)
+            {
+                customIconButton.ShowIcon();
+            }
+        }
+
+        // Without a SelectedIcon both states look the same, so there is nothing to swap.
+        private static void IsSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            CustomIconButton customIconButton = (CustomIconButton)bindable;
+            if (!string.IsNullOrEmpty(customIconButton.SelectedIcon))
+            {
+                customIconButton.ShowIcon();
+            }
+        }
 
         // As in CustomImageButton, this sizes the whole frame, not the 22x22 icon.
         private static void IconSizePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -55,6 +90,12 @@
             ((CustomIconButton)bindable).notification.IsVisible = (bool)newValue;
 
         public string Icon { get => (string)GetValue(IconProperty); set => SetValue(IconProperty, value); }
+        public string SelectedIcon { get => (string)GetValue(SelectedIconProperty); set => SetValue(SelectedIconProperty, value); }
+        /// <summary>
+        /// Chooses between Icon and SelectedIcon. The button never sets it by itself, not even on
+        /// a tap.
+        /// </summary>
+        public bool IsSelected { get => (bool)GetValue(IsSelectedProperty); set => SetValue(IsSelectedProperty, value); }
         public double IconSize { get => (double)GetValue(IconSizeProperty); set => SetValue(IconSizeProperty, value); }
         public object Data { get => GetValue(DataProperty); set => SetValue(DataProperty, value); }
         public ICommand ClickCommand { get => (ICommand)GetValue(ClickCommandProperty); set => SetValue(ClickCommandProperty, value); }
@@ -70,6 +111,16 @@
             // The property callbacks write into image and notification, which exist only after
             // this call.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts the icon of the current state on the image. It reads the properties rather than a
+        /// callback's newValue, so Icon, SelectedIcon and IsSelected may arrive in any order.
+        /// </summary>
+        private void ShowIcon()
+        {
+            bool useSelectedIcon = IsSelected && !string.IsNullOrEmpty(SelectedIcon);
+            image.Source = useSelectedIcon ? SelectedIcon : Icon;
         }
 
         /// <summary>
